A simple type constraint that is neither an enum nor a range is silently dropped when a resource type is built, so its information never reaches the profile. Let users of the factory supply their own treatment for such constraints; without one, results must stay as they are.

InitConstraint recognises two shapes of constraint. An ISimpleTypeEnumConstraint goes through EnumFactory, an ISimpleTypeRangeConstraint goes through RangeFactory, and anything else falls out of the if chain. The comment in the range branch even says that a null or other constraint sets neither enum nor range values. Null is harmless, since there is nothing to carry over, but a real constraint of a third kind disappears without any way for the user to step in.

EnumFactory and RangeFactory are already settable, yet swapping them does not help, because neither is consulted for a third kind. A further factory interface would have to fix a result type, and I cannot know in advance which part of the resource type such a constraint should affect. A settable delegate that receives the ResourceType and the constraint leaves that decision to whoever knows the constraint. ProfilePropertyFactory holds the concrete ResourceTypeFactory in a public field, so a property on the class is reachable there, and IResourceTypeFactory can stay untouched.

Take a range constraint from 0 to 100: it leads to RangeFactory.Create(100, 0) today and still does, with the handler never asked. Take instead a custom constraint allowing even numbers from 0 to 10. Today RangeValues and EnumValues are both left unset by this method. With a handler that fills RangeValues from its own bounds, the resource type carries 0 to 10; with no handler, the outcome is the same as today.

The new branch has to exclude null, so that a handler never needs to check for a missing constraint. An exception from the handler passes through, in line with how a bad range already makes the whole property creation fail. The existing comment about other constraints stops being true and needs rewording. Tests should pin down that the handler runs once for a third kind with that same constraint instance, that it does not run for enum, range or null, and that leaving it unset causes no failure.

@@ -21,6 +21,12 @@
         }
         public IEnumFactory EnumFactory { get; set; }
         public IRangeFactory RangeFactory { get; set; }
+
+        // Optional. Receives every constraint that is neither an enum nor a range constraint,
+        // together with the resource type under construction, and may set any of its fields. It runs
+        // last, after the metadata and the property type are filled in, and is never called with a
+        // null constraint. When it is not set, such constraints are ignored.
+        public Action<ResourceType, ISimpleTypeConstraint> OtherConstraintHandler { get; set; }
 
         public ResourceType Create(IDataType dataType, bool readable, bool writable)
         {
@@ -67,9 +73,14 @@
             else if (constraint is ISimpleTypeRangeConstraint rangeConstraint)
             {
                 // RangeFactory throws when max is not greater than min, so a bad range makes the
-                // whole property creation fail. A null or other constraint sets neither enum nor
-                // range values.
+                // whole property creation fail.
                 resourceType.RangeValues = RangeFactory.Create(rangeConstraint.MaxValue, rangeConstraint.MinValue);
+            }
+            else if (constraint != null)
+            {
+                // Any other kind is left to the handler. Without one, and likewise for a null
+                // constraint, neither enum nor range values are set.
+                OtherConstraintHandler?.Invoke(resourceType, constraint);
             }
         }
     }
